When a user starts a global sync, the pending work requests and work orders are sent, but nothing says how that send went. A failed send passes silently, and a message the server returns for the user is lost. The same sends started from the detailed sync entries do report their outcome. A global sync should report the result of each of its sends in the same way, so users learn that their data did not go through. Reporting must not close the progress display of a global sync still under way, and detailed syncs must behave as they do now.

The global sync queues a WorkRequestSend and a WorkOrderSend through schedulerService.RequestSync, and in both places the returned ticket is thrown away. The handler for PaginatedSyncEndMessage only reacts to a ticket it finds in workRequestSendTickets or workOrderSendTickets, so the end message of a globally started send matches nothing and falls through. The comment in the global path admits as much. The information does reach this view model; it is simply not recognised as belonging to it.

Suppose a global sync queues a work-order send that gets ticket T, and the end message arrives with WorkTicket T and a null SendRes. Under the present lines both Contains checks are false and the user sees nothing at all. With the ticket remembered, the same message shows the MOB_SYNC_OT_ERROR_MESS label, exactly the text a detailed send gives for that result. If instead SendRes is present, IsUnknownError is false and MessageToDisplay is "2 orders refused", today that text is dropped, and afterwards it is shown. An empty MessageToDisplay without an unknown error stays silent, which is right for a send with nothing to tell.

The obvious shortcut is to add the global tickets to the two existing lists. I reject it because a match there runs HandleEndSendMessage, which ends with HideAllProgressViews. That suits a detailed send, where the end message is the signal to close the progress. A global sync, though, also awaits the paginated part, store and storage-location syncs, and a send finishing in the middle of those would wipe their progress from the screen while work is still going on. So the global tickets need a list of their own, and the reporting has to be separable from the hiding.

I therefore take the message decision out of HandleEndSendMessage into ReportSendResult, and leave HandleEndSendMessage calling it and then hiding the views. For the two detailed lists the sequence stays the same: the same condition, the same labels, then the same hide. The global branch calls only ReportSendResult. Copying the condition into a second handler would also work, but then two places would decide what counts as a failed send, and they could drift apart.

The clearing rule needs a different answer as well. The existing branches empty the whole list on a match, which would be wrong here, since one global sync can produce two sends. If both tickets sat in one list and the first end message cleared it, the second outcome would be lost again. List.Remove takes out just the one ticket and returns whether it was there, so it serves as both the test and the cleanup. The consequence is that two failed sends give two messages, one per send, which I think is honest, because each covers different data.

I put the global check last, after the two detailed lists, so nothing about how a detailed ticket is matched changes. The outer Guid.Empty check still covers all three branches. A ticket whose end message never arrives stays in the list, but it is one Guid and harmless. I do not want to empty the list when a new global sync starts, because a send from the previous one may still be pending and deserves its report.

The ticket is added right after RequestSync returns, the same order the detailed paths probably use. The handler is described as running on the main thread, and the global steps probably run there too, so the end message should not overtake the Add. It is worth checking that the helper wrapping the global steps does not move them to another thread. The comments that say global tickets are not stored, and that a report always hides the progress views, have to be corrected too.

A test should run a global sync with both rights on and a scheduler returning two distinct tickets, then deliver the two end messages in either order. It should pin down that each one produces its message, that neither calls HideAllProgressViews, and that a repeated message for the same ticket does nothing. A companion case should confirm that a detailed work-order send still reports and still hides the progress.

@@ -6,7 +6,8 @@
  * on MenuType to a navigation call or to one of the Sync methods. Those methods reset last-sync
  * dates for a complete sync, queue scheduler jobs and await the paginated part, store and
  * storage-location syncs. Send tickets returned by the scheduler are kept so that a later
- * PaginatedSyncEndMessage carrying one of them can report the outcome and hide the progress views.
+ * PaginatedSyncEndMessage carrying one of them can report the outcome and, for a detailed sync,
+ * hide the progress views.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         /// Same role as workRequestSendTickets, for work-order sends.
         /// </summary>
         private readonly List<Guid> workOrderSendTickets;
+        /// <summary>
+        /// Tickets of the work-request and work-order sends queued by a global sync. They are kept
+        /// apart from the two lists above because their end messages are reported without hiding
+        /// the progress views, which the rest of the global sync may still be using.
+        /// </summary>
+        private readonly List<Guid> globalSyncSendTickets;
         /// <summary>
         /// Set in the constructor and cleared in ViewDestroy; a null value means the
         /// UserConnectedMessage subscription is already gone.
@@ -131,6 +138,7 @@
             newControlService = controlService;
             workRequestSendTickets = new List<Guid>();
             workOrderSendTickets = new List<Guid>();
+            globalSyncSendTickets = new List<Guid>();
         }
 
         /// <summary>
@@ -527,15 +535,24 @@
 
         /// <summary>
         /// A missing result or an unknown error shows the generic sync error label. Otherwise the
-        /// server's own message is shown only when it is not empty. The progress views are hidden
-        /// in every case, including a successful send with nothing to display.
-        /// </summary>
-        private void HandleEndSendMessage(PaginatedSyncEndMessage mess)
+        /// server's own message is shown only when it is not empty. The progress views are left
+        /// untouched.
+        /// </summary>
+        private void ReportSendResult(PaginatedSyncEndMessage mess)
         {
             if (mess.SendRes == null || mess.SendRes.IsUnknownError)
                 MessageDialog.SendLightMessage(TranslationsService.GetLabel(Label.MOB_SYNC_OT_ERROR_MESS));
             else if (!string.IsNullOrEmpty(mess.SendRes.MessageToDisplay))
                 MessageDialog.SendLightMessage(mess.SendRes.MessageToDisplay);
+        }
+
+        /// <summary>
+        /// Ends a send started from a detailed sync entry. The progress views are hidden in every
+        /// case, including a successful send with nothing to display.
+        /// </summary>
+        private void HandleEndSendMessage(PaginatedSyncEndMessage mess)
+        {
+            ReportSendResult(mess);
 
             ProgressView.HideAllProgressViews();
         }
@@ -544,6 +561,8 @@
         /// Messages with an empty ticket are ignored, as are tickets this view model did not issue.
         /// A match clears the whole matching list, not only the one ticket, so earlier tickets in
         /// that list will no longer produce a report. The work-request list is checked first.
+        /// Global sync tickets are removed one by one instead, because a single global sync can
+        /// queue two sends and each of them is reported.
         /// </summary>
         private void OnReceivePaginatedSyncEndMessage(PaginatedSyncEndMessage mess)
         {
@@ -558,6 +577,10 @@
                 {
                     workOrderSendTickets.Clear();
                     HandleEndSendMessage(mess);
+                }
+                else if (globalSyncSendTickets.Remove(mess.WorkTicket))
+                {
+                    ReportSendResult(mess);
                 }
             }
         }
@@ -619,15 +642,15 @@
             {
                 ProgressView.ShowProgressView(TranslationsService.GetLabel(Label.Article));
                 // Scheduler jobs are only queued, so these steps return at once. The send tickets
-                // returned here are not stored, so their end messages are not reported through
-                // HandleEndSendMessage.
+                // are stored in globalSyncSendTickets, so their outcome is reported when the end
+                // messages arrive, without hiding the progress views.
                 schedulerService.RequestSync(AsyncWorkType.AssetSync, null, GetType().Name);
                 if (cancellationToken.IsCancellationRequested) return;
 
                 if (IsWorkRequestRightEnabled)
                 {
                     ProgressView.ShowProgressView(TranslationsService.GetLabel(Label.DA));
-                    schedulerService.RequestSync(AsyncWorkType.WorkRequestSend, null, GetType().Name);
+                    globalSyncSendTickets.Add(schedulerService.RequestSync(AsyncWorkType.WorkRequestSend, null, GetType().Name));
                     schedulerService.RequestSync(AsyncWorkType.WorkRequestSync, null, GetType().Name);
                     if (cancellationToken.IsCancellationRequested) return;
                 }
@@ -635,7 +658,7 @@
                 if (IsWorkOrdersRightEnabled)
                 {
                     ProgressView.ShowProgressView(TranslationsService.GetLabel(Label.OT));
-                    schedulerService.RequestSync(AsyncWorkType.WorkOrderSend, null, GetType().Name);
+                    globalSyncSendTickets.Add(schedulerService.RequestSync(AsyncWorkType.WorkOrderSend, null, GetType().Name));
                     schedulerService.RequestSync(AsyncWorkType.WorkOrderSync, null, GetType().Name);
                     if (cancellationToken.IsCancellationRequested) return;
                 }
